When one of the UI tests waits for something slow, such as a reload, the way back from a battle, a server answer or a dialog, and the time limit passes, most waits just end and the test carries on. It then fails later on an unrelated line, or may even pass against the location it already had. A test that fails midway can also leave its planned stop, update offer or second server in force for later tests. We want a wait that runs out to fail right there, saying what did not happen, and to leave nothing behind.

Nearly every slow step in this class is awaited with the same hand-written lines: a deadline 30 seconds ahead of Time.realtimeSinceStartup, and a PlayerLoop.Run whose condition is "the thing happened, or the deadline passed". The trouble sits in that "or". When the loop returns, nothing in the loop itself says which half ended it, so each place has to find out afterwards, and most of them do not.

ReloadOnOwnServer is the most important case, because it is what the persistence checks rest on. It keeps a loaded flag, waits on it and then returns nothing. Its own comment says that a reload that never completes only ends the wait and that the caller's assertions then fail. That is a hope and not a guarantee. A caller that has changed something on the client and then checks that it "comes back with the location" would probably find the changed value on the objects it already had, and go green without the server having returned anything.

The reload after the rating shows the other symptom. Suppose the init never completes and no state arrives. Today the loop gives up, the handler is taken off, and sent is still null, so the next assertion reads WasRated on a null reference and the test dies with a NullReferenceException that says nothing about a reload. With the new lines the test stops at the wait with the message that the game did not come back after the rating. If the reload does complete but no state comes, the added Assert.NotNull(sent) names that case separately.

That same place also adds an anonymous handler to OnGameInitComplete and never takes it off, and StartGame does likewise. Each only sets a captured local, so it does no visible harm, but it stays attached to a scene controller that lives on between tests. The other reload waits remove their handler after the loop, which works only as long as nothing throws on the way.

I therefore want two small building blocks. RunUntil runs frames until a condition holds or the time is up, and returns which of the two it was. InitCompletes attaches a handler, runs the action that leads to a new init, waits through RunUntil and detaches in a finally. The call sites put both inside Assert.True with a sentence that says what failed to happen, so the meaning of the failure sits next to the step that caused it.

The obvious smaller option is to add an assertion on each flag after each loop. That would close the hole today, but it keeps some ten copies of the deadline arithmetic, and the next test written by copying one of them can forget the assertion again. The opposite option, a helper that asserts by itself, fits StartGame badly: it returns a bool that its callers can assert. Returning the outcome serves both uses, and StartGame can simply hand the result on.

InitCompletes takes the starting action as an argument for the sake of ordering. The handler has to be there before the yes button, the BackClicked call or the Reload runs, so that a completion cannot slip past. StartGame is the one exception: before CreateMainScene there is no Main.Instance to attach to. There I create the scene first and pass an empty action, which is the order the method already uses, since no frame runs between the two. For a running game the handler now goes on before Reload instead of just after it, which can only catch more.

RunUntil remembers that the condition has held and does not ask it again. This matters because one condition does work of its own: the wait for the rating prompt hides any open offer each time it is evaluated. Asking again after success just to learn the result would repeat that side effect. The condition is also looked at before the clock, so something reached on the very frame where the time expires still counts as reached, just as it ends the loop today.

Failing inside ReloadOnOwnServer has a consequence I have to deal with. The test for the planned stop calls PlanStop with an hour ahead, reloads, and then calls PlanStop(0). Once the reload can throw, that reset would be skipped and every later reload on the shared server would carry the planned stop. The update test has the same shape with OfferUpdate(true) and OfferUpdate(false). Both resets therefore go into a finally, otherwise I would trade a silent timeout for one failure spreading to its neighbours.

The test that moves players to another server needs two layers. The move must be cleared as soon as the reload is over, successful or not, and the second server must be stopped at the very end. At present other.Stop() is the last statement, so a failing Assert.True(loaded) or a wrong url leaves that server running. With the outer finally it stops in every case. In the passing case the order is unchanged: move, reload, clear the move, check both urls, go back to the own server, stop the other. After a failure the game may still point at the stopped server; StartGame compares ServerUrl with this class's url and reloads when they differ, so the next test should recover.

The captcha wait gets slightly stricter. Today the loop may run out with the dialog object still alive, and only HasDialog is asked afterwards. MessageDialogRunsOkAndClosesAfterItsHideAnimation probably shows the reason those two can differ: a dialog may stop counting as open before its object is gone. The loop is already written to wait for destruction, so asserting exactly that is what it means, and the HasDialog check stays after it.

For the rune and the opened chest the change is mostly one of clarity. The rune test would fail anyway on comparing RuneId with FireRuneId, but as a mismatch of numbers; now it says that the server did not answer. The chest wait already asserts HasDialog afterwards, so it loses no check, and its condition becomes the assertion. Moving it over as well keeps a single way of waiting against the clock in the class, so its comment about real time and not frame count bounding the wait remains true of it.

The helpers decide whether other tests fail, so I want them pinned by a test of their own. A condition that becomes true on the third question should give true with the counter at exactly 3, which also fixes the rule that it is not asked again. A condition that is always false, with a limit of 0.2 seconds, should give false; the old loop would simply return in both cases and leave the caller unable to tell them apart. InitCompletes with an empty action and the same short limit should be false, and with a real Reload it should be true.

That is why both helpers accept the number of seconds, with 30 as the default for everyone else. The limit itself does not change, so no test gets less time than it has now, and a healthy run should take about as long as before, apart from the new test's two short timeouts and one reload. The opening comment of the file also needs a correction, because it describes the 30 seconds as just another way for the wait to end, while from now on reaching them is a failure.

@@ -2,8 +2,10 @@
  * Drives the started game through its own UI code and checks the outcome against a local game
  * server that the class creates once and keeps in a static field. Each test first brings the game
  * up on that server through StartGame, Gui or ReloadOnOwnServer. These point the game's node list
- * at the server's url, reload, and run frames until the scene controller reports its init complete
- * or 30 seconds of real time pass. Actions in dialogs are then checked at once, after some frames,
+ * at the server's url, reload, and run frames until the scene controller reports its init complete.
+ * A wait that is not over within 30 seconds of real time fails the test at that place, and what a
+ * test switched on at the server for one reload is switched off even then.
+ * Actions in dialogs are then checked at once, after some frames,
  * or after another reload that fetches the location from the server again. Main, the server and
  * the server's player persist between tests, so later tests see what earlier ones changed. The
  * last tests check tweens, description replacements, tooltip contexts and tutorial steps directly.
@@ -124,9 +126,8 @@
             // dialog comes only later, hence the wait loop below.
             Assert.Empty(Game.Instance.Location.Storage.Chests);
             // Real time, not frame count, bounds the wait, as in every wait of this class.
-            float openDeadline = Time.realtimeSinceStartup + 30f;
-            PlayerLoop.Run(() => Main.Instance.GuiManager.HasDialog<OpenChestDialog>() || Time.realtimeSinceStartup > openDeadline);
-            Assert.True(Main.Instance.GuiManager.HasDialog<OpenChestDialog>());
+            Assert.True(RunUntil(() => Main.Instance.GuiManager.HasDialog<OpenChestDialog>()),
+                "The opened chest's dialog did not show in time.");
             Main.Instance.GuiManager.CloseActiveDialogs();
             mainScreen.GetContextButton(ButtonType.News).Value.button.onClick.Invoke();
             // News, achievements and rating are checked only for their dialog opening, each closed
@@ -167,16 +168,10 @@
                 // A language's row shows its native name.
                 languages.GetComponentsInChildren<Text>(true).Single(text => text.text == Localization.Locales.Single(locale => locale.Name == name).NativeName)
                     .transform.parent.Find("_button").GetComponent<Button>().onClick.Invoke();
-                bool reloaded = false;
-                Action onReloaded = () => reloaded = true;
-                // The handler is added before the yes button starts the reload, so the completion
-                // cannot be missed; it is removed after the wait so later reloads leave this flag
-                // alone.
-                Main.Instance.SceneController.OnGameInitComplete += onReloaded;
-                Assert.True(Main.Instance.GuiManager.TryPerformActionOnActiveDialog<SimpleDialog>(dialog => dialog.OnYesButton()));
-                float deadline = Time.realtimeSinceStartup + 30f;
-                PlayerLoop.Run(() => reloaded || Time.realtimeSinceStartup > deadline);
-                Main.Instance.SceneController.OnGameInitComplete -= onReloaded;
+                // The yes button starts the reload, so it is pressed as the start of the wait.
+                Assert.True(InitCompletes(() =>
+                    Assert.True(Main.Instance.GuiManager.TryPerformActionOnActiveDialog<SimpleDialog>(dialog => dialog.OnYesButton()))),
+                    "The game did not come back in " + name + " in time.");
                 // Each call asserts its language took; the second call back to English leaves the
                 // locale as the following tests expect.
                 Assert.Equal(name, Localization.CurrentLocale.Name);
@@ -263,14 +258,13 @@
 
             // The server's state after the location: never shown, so the win brings the prompt (queued
             // behind the location's offer when that shows first).
-            float shown = Time.realtimeSinceStartup + 30f;
             // Each frame any open offer is hidden, so a rate-me prompt queued behind it gets its
-            // turn; the loop ends when the prompt shows or 30 seconds pass.
-            PlayerLoop.Run(() =>
+            // turn.
+            Assert.True(RunUntil(() =>
             {
                 gui.TryPerformActionOnActiveDialog<Sh.UnityUI.Offer.OfferDialog>(offer => offer.Hide(true));
-                return gui.HasDialog<Scripts.UnityUI.Dialogs.RateMe.RateMeDialog>() || Time.realtimeSinceStartup > shown;
-            });
+                return gui.HasDialog<Scripts.UnityUI.Dialogs.RateMe.RateMeDialog>();
+            }), "The rating prompt did not show in time.");
             Scripts.UnityUI.Dialogs.RateMe.RateMeDialog rateMe = null;
             Assert.True(gui.TryPerformActionOnActiveDialog<Scripts.UnityUI.Dialogs.RateMe.RateMeDialog>(dialog => rateMe = dialog));
             // Five stars are picked before the rate button, so 5 is the rating the server should
@@ -281,15 +275,19 @@
             // The rated state went to the server: it comes back with the next location.
             RateMeState sent = null;
             Action<RateMeState> taken = state => sent = state;
-            // The handler is on a static event, so it is removed right after the reload to keep it
-            // out of later tests.
+            // The handler is on a static event, so it is removed right after the reload, completed
+            // or not, to keep it out of later tests.
             Scripts.ServerInteraction.Commands.RateMeCommands.OnStateInit += taken;
-            bool back = false;
-            Main.Instance.SceneController.OnGameInitComplete += () => back = true;
-            Main.Instance.SceneController.Reload(ReloadReason.Debug);
-            float deadline = Time.realtimeSinceStartup + 30f;
-            PlayerLoop.Run(() => back || Time.realtimeSinceStartup > deadline);
-            Scripts.ServerInteraction.Commands.RateMeCommands.OnStateInit -= taken;
+            try
+            {
+                Assert.True(InitCompletes(() => Main.Instance.SceneController.Reload(ReloadReason.Debug)),
+                    "The game did not come back after the rating in time.");
+            }
+            finally
+            {
+                Scripts.ServerInteraction.Commands.RateMeCommands.OnStateInit -= taken;
+            }
+            Assert.NotNull(sent);
             // The state comes back rated with the reloaded location, and the prompt is not shown
             // again after that reload.
             Assert.True(sent.WasRated);
@@ -305,10 +303,16 @@
             // The stop is planned one hour ahead in Unix seconds before the reload, so the
             // reloaded location carries it.
             _server.PlanStop((int) DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 3600);
-            ReloadOnOwnServer();
-            // PlanStop is called again with 0 once the reload is over, so later reloads on this
-            // server are made with that value instead of the hour ahead.
-            _server.PlanStop(0);
+            try
+            {
+                ReloadOnOwnServer();
+            }
+            finally
+            {
+                // PlanStop is called again with 0 once the reload is over, even a failed one, so
+                // later reloads on this server are made with that value instead of the hour ahead.
+                _server.PlanStop(0);
+            }
 
             Assert.True(gui.HasDialog<ServerPlannedStopDialog>());
             int left = Main.Instance.Session.ServerStop.GetPlannedStopServerLeftSeconds();
@@ -341,10 +345,9 @@
             CaptchaSlot slot = Assert.Single(captcha.GetComponentsInChildren<CaptchaSlot>(true));
             slot.Checked = true;
             captcha.ConfirmClick();
-            float deadline = Time.realtimeSinceStartup + 30f;
-            // Unity's == reports a destroyed object as null, so the loop ends once the dialog
-            // object is destroyed or the time runs out.
-            PlayerLoop.Run(() => captcha == null || Time.realtimeSinceStartup > deadline);
+            // Unity's == reports a destroyed object as null, so the wait is over once the dialog
+            // object is destroyed.
+            Assert.True(RunUntil(() => captcha == null), "The answered captcha did not close in time.");
             Assert.False(gui.HasDialog<CaptchaDialog>());
             Assert.True(Main.Instance.Session.Captcha.CheckForBattleDebuff());
         }
@@ -358,29 +361,35 @@
             // move so its url answers.
             var other = new global::Server.GameServer(FreePort(), File.ReadAllBytes(Path.Combine(Root(), "data", "settings.bin")));
             other.Start();
-            // The own server now tells its players to move to the other url; the reload that
-            // follows goes through that move.
-            _server.MovePlayersTo(other.Url);
-
-            bool loaded = false;
-            Action onLoaded = () => loaded = true;
-            Main.Instance.SceneController.OnGameInitComplete += onLoaded;
-            Main.Instance.SceneController.Reload(ReloadReason.Debug);
-            float deadline = Time.realtimeSinceStartup + 30f;
-            PlayerLoop.Run(() => loaded || Time.realtimeSinceStartup > deadline);
-            Main.Instance.SceneController.OnGameInitComplete -= onLoaded;
-            // The move is cleared after the reload, so ReloadOnOwnServer at the end lands on this
-            // class's server again.
-            _server.MovePlayersTo(null);
-
-            Assert.True(loaded);
-            Assert.Equal(other.Url, GameSettings.GameUrls.ServerUrl);
-            // The new url must also be saved under the last server url key in shared data, not
-            // only held in the game's settings.
-            Assert.Equal(other.Url, SharedData.Common.LoadString(GameUrls.LastServerUrlKey, string.Empty));
-            ReloadOnOwnServer();
-            // The other server is stopped only after the game is back on this class's server.
-            other.Stop();
+            try
+            {
+                // The own server now tells its players to move to the other url; the reload that
+                // follows goes through that move.
+                _server.MovePlayersTo(other.Url);
+                try
+                {
+                    Assert.True(InitCompletes(() => Main.Instance.SceneController.Reload(ReloadReason.Debug)),
+                        "The game did not start on the server it was moved to in time.");
+                }
+                finally
+                {
+                    // The move is cleared after the reload, completed or not, so the next
+                    // ReloadOnOwnServer lands on this class's server again.
+                    _server.MovePlayersTo(null);
+                }
+
+                Assert.Equal(other.Url, GameSettings.GameUrls.ServerUrl);
+                // The new url must also be saved under the last server url key in shared data, not
+                // only held in the game's settings.
+                Assert.Equal(other.Url, SharedData.Common.LoadString(GameUrls.LastServerUrlKey, string.Empty));
+                ReloadOnOwnServer();
+            }
+            finally
+            {
+                // When all went well the game is back on this class's server by now; after a
+                // failure the next test points it there.
+                other.Stop();
+            }
         }
 
         [Fact]
@@ -440,8 +449,14 @@
             StartServer();
             // The update is offered for one reload only and switched off right after it.
             _server.OfferUpdate(true);
-            ReloadOnOwnServer();
-            _server.OfferUpdate(false);
+            try
+            {
+                ReloadOnOwnServer();
+            }
+            finally
+            {
+                _server.OfferUpdate(false);
+            }
             AddMainButtons(ButtonType.UpdateGameAvailable);
             // The button is found because it was just added; activeSelf then shows whether the
             // location's state turned it on.
@@ -591,10 +606,9 @@
             Assert.Empty(Game.Instance.Location.Storage.Runes);
 
             Sh.Units.UnitEquipment weapon = unit.GetEquipmentContainer().GetCurrentWeapon();
-            float deadline = Time.realtimeSinceStartup + 30f;
-            // The wait ends when the weapon's entry has a rune id, set by the server's answer, or
-            // after 30 seconds.
-            PlayerLoop.Run(() => weapon.EquipmentEntry.HasRuneId || Time.realtimeSinceStartup > deadline);
+            // The wait is over when the weapon's entry has a rune id, set by the server's answer.
+            Assert.True(RunUntil(() => weapon.EquipmentEntry.HasRuneId),
+                "The server's answer did not put the rune into the weapon in time.");
             Assert.Equal(global::Server.GameServer.FireRuneId, weapon.EquipmentEntry.RuneId);
             // Assert.Single requires exactly one rune result on the weapon, of the fire rune's
             // group.
@@ -623,15 +637,8 @@
                 PlayerLoop.RunFrames(1);
             }
             Assert.True(Main.Instance.ScreenManager.IsCurrentScreen<BattleEndScreen>());
-            bool back = false;
-            Action onBack = () => back = true;
-            // The handler is added before BackClicked starts the way back, and removed after the
-            // wait so later reloads leave it alone.
-            Main.Instance.SceneController.OnGameInitComplete += onBack;
-            UnityEngine.Object.FindObjectOfType<BattleEndScreen>().BackClicked();
-            float deadline = Time.realtimeSinceStartup + 30f;
-            PlayerLoop.Run(() => back || Time.realtimeSinceStartup > deadline);
-            Main.Instance.SceneController.OnGameInitComplete -= onBack;
+            Assert.True(InitCompletes(() => UnityEngine.Object.FindObjectOfType<BattleEndScreen>().BackClicked()),
+                "The game did not get back from the battle to the location in time.");
         }
 
         /// <summary>
@@ -837,26 +844,82 @@
             Assert.True(npc.IsComplete());
         }
 
+        [Fact]
+        public void AWaitTellsWhatWasReachedFromWhatRanOutOfTime()
+        {
+            Gui();
+            int asked = 0;
+            // The condition holds the third time it is asked, and must not be asked after that:
+            // a condition may act on the game each time.
+            Assert.True(RunUntil(() => ++asked == 3));
+            Assert.Equal(3, asked);
+            Assert.False(RunUntil(() => false, 0.2f));
+
+            // Frames alone complete no init; a reload does.
+            Assert.False(InitCompletes(() => { }, 0.2f));
+            Assert.True(InitCompletes(() => Main.Instance.SceneController.Reload(ReloadReason.Debug)));
+        }
+
+        // ---- waits ----
+
+        /// <summary>
+        /// The real time that a wait of this class may take unless it names its own.
+        /// </summary>
+        private const float WaitSeconds = 30f;
+
+        /// <summary>
+        /// Runs frames until the condition holds or the time is up. Returns whether it held, for
+        /// the caller to assert; once it has held it is not asked again.
+        /// </summary>
+        private static bool RunUntil(Func<bool> reached, float seconds = WaitSeconds)
+        {
+            bool done = false;
+            float deadline = Time.realtimeSinceStartup + seconds;
+            PlayerLoop.Run(() =>
+            {
+                // Asked before the clock, so what is reached on the last frame still counts.
+                done = done || reached();
+                return done || Time.realtimeSinceStartup > deadline;
+            });
+            return done;
+        }
+
+        /// <summary>
+        /// Runs the action that leads to a new init of the game, then frames until the scene
+        /// controller reports that init complete. Returns false when the time is up first.
+        /// </summary>
+        private static bool InitCompletes(Action start, float seconds = WaitSeconds)
+        {
+            bool complete = false;
+            Action onComplete = () => complete = true;
+            // The handler is added before the start, so the completion cannot be missed, and
+            // removed whatever happens, so later reloads leave it alone.
+            Main.Instance.SceneController.OnGameInitComplete += onComplete;
+            try
+            {
+                start();
+                return RunUntil(() => complete, seconds);
+            }
+            finally
+            {
+                Main.Instance.SceneController.OnGameInitComplete -= onComplete;
+            }
+        }
+
         // ---- start on the stand-ins ----
 
         /// <summary>
         /// Points the game at this class's server (another class may have started it on its own)
-        /// and starts it again there.
+        /// and starts it again there; fails the test when the game does not come back.
         /// </summary>
         private static void ReloadOnOwnServer()
         {
             // Used after tests that must see this class's server state, whatever server the game
-            // was on before.
-            bool loaded = false;
-            Action onLoaded = () => loaded = true;
+            // was on before. Without the assertion a test could go on with the old location and
+            // take the client's own changes for what the server kept.
             GameSettings.GameUrls.ChangeNode(new List<string> { StartServer() });
-            Main.Instance.SceneController.OnGameInitComplete += onLoaded;
-            Main.Instance.SceneController.Reload(ReloadReason.Debug);
-            float deadline = Time.realtimeSinceStartup + 30f;
-            // Waits up to 30 seconds of real time; a reload that never completes only ends the
-            // wait, and the caller's assertions then fail.
-            PlayerLoop.Run(() => loaded || Time.realtimeSinceStartup > deadline);
-            Main.Instance.SceneController.OnGameInitComplete -= onLoaded;
+            Assert.True(InitCompletes(() => Main.Instance.SceneController.Reload(ReloadReason.Debug)),
+                "The game did not reload on this class's server in time.");
         }
 
         private static bool StartGame()
@@ -868,7 +931,6 @@
                 return true;
             }
 
-            bool initComplete = false;
             string url = StartServer();
             if (Main.Instance == null)
             {
@@ -876,20 +938,14 @@
                 // server url, and the main scene is then created.
                 SharedData.Common.SaveString(GameUrls.LastServerUrlKey, url);
                 global::Start.Program.CreateMainScene();
-            }
-            else
-            {
-                // A running game is pointed at the server through the node list and reloaded.
-                GameSettings.GameUrls.ChangeNode(new List<string> { url });
-                Main.Instance.SceneController.Reload(ReloadReason.Debug);
-            }
-            // The handler is added before any frame runs, so the completion is seen during the
-            // frames of the wait below.
-            Main.Instance.SceneController.OnGameInitComplete += () => initComplete = true;
-
-            float deadline = Time.realtimeSinceStartup + 30f;
-            PlayerLoop.Run(() => initComplete || Time.realtimeSinceStartup > deadline);
-            return initComplete;
+                // The scene controller to listen to exists only now. No frame has run yet, so the
+                // completion is seen during the frames of the wait.
+                return InitCompletes(() => { });
+            }
+
+            // A running game is pointed at the server through the node list and reloaded.
+            GameSettings.GameUrls.ChangeNode(new List<string> { url });
+            return InitCompletes(() => Main.Instance.SceneController.Reload(ReloadReason.Debug));
         }
 
         private static string StartServer()
